In the text comparer, added, removed and changed lines all get the same background and the same text color, so color does not tell a reader what kind of difference a line is. That background is also the skin's selection highlight, which is not meant to sit behind normal window text. Each kind of difference should have its own recognizable background that suits both light and dark skins and keeps the normal text readable.

`SetColors` gives `AddedBackground`, `RemovedBackground` and `ChangedBackground` the same value, `SkinColors.Highlight`, and gives the three matching text entries `SkinColors.WindowText`. As far as this color table goes, the three kinds of difference are therefore identical. There is a second problem in the pairing: a skin designs `Highlight` to go with `HighlightText`, which is what `SelectedLineText` uses, so window text on the highlight color has no guaranteed contrast.

The skin colors used here include nothing that means added or removed, so the distinction has to come from this class. Fixed pastel backgrounds would be the shortest answer, but they would glare on a dark skin and leave its light window text hard to read. Tinting `Highlight` would keep the doubtful text pairing and give muddy hues that depend on the skin's accent color. I prefer to start from `SkinColors.Window`, which is designed to carry `WindowText`, and mix in 25 percent of a fixed hue: green for added, red for removed and amber for changed. The result stays close to the window's own brightness, so the text entries can keep `WindowText`.

Take a skin whose window is white and whose highlight is (51, 153, 255). Today all three backgrounds are (51, 153, 255). With tints of (0, 160, 0), (220, 0, 0) and (230, 160, 0), added becomes (191, 231, 191), removed becomes (246, 191, 191) and changed becomes (248, 231, 191). On a dark skin with a window of (30, 30, 30), the same tints give (22, 62, 22), (77, 22, 22) and (80, 62, 22). These are still dark enough for light text, and they still differ from each other.

The mix is done per channel in integers, and the division truncates. Because it is a weighted average of two values between 0 and 255, the result cannot leave that range, and `Color.FromArgb` cannot reject it. I carry over the window color's alpha instead of forcing the result opaque. The window color is read once into a local and used for `Background` as well, so the plain background and the three tints always share one base. No key is added to or dropped from the dictionary, which matters because `Add` throws on a duplicate.

One interaction needs checking by eye. `SelectedLineText` remains `HighlightText`, and that could be weak on a pale tint if the comparer draws a selected line over its difference background. It probably paints a selection background of its own, since an unchanged selected line would otherwise show `HighlightText` on the plain window color. The tints also apply under high-contrast skins, where a 25 percent mix may look faint. The header comment says the three backgrounds share the highlight color, so it has to change too.

A test should use a stub style service with a white window and then a dark one, and check the exact values above. It should also pin that the three backgrounds differ from each other and from `Background`, that the three text entries still equal `WindowText`, and that `Background` is still the untinted window color.

@@ -1,7 +1,8 @@
 /*
  * Fills the comparer's color table from the current visual style, mapping each ColorIndex to a
- * skin color. Plain, added, removed and changed text all take the window text color, and the
- * added, removed and changed backgrounds all share the highlight color.
+ * skin color or a color derived from one. Plain, added, removed and changed text all take the
+ * window text color, while the added, removed and changed backgrounds are the window color
+ * tinted green, red and amber respectively.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +13,14 @@
 
 internal class DocumentColorProvider : ColorProvider
 {
+    // Share of the tint in a difference background, in percent. Kept low so that the window text
+    // color stays readable on light and dark skins alike.
+    private const int TintPercent = 25;
+
+    private static readonly Color AddedTint = Color.FromArgb(0, 160, 0);
+    private static readonly Color RemovedTint = Color.FromArgb(220, 0, 0);
+    private static readonly Color ChangedTint = Color.FromArgb(230, 160, 0);
+
     public void RefreshColors()
     {
         UpdateColors();
@@ -38,17 +47,34 @@
         // these keys.
         colors.Add(ColorIndex.Splitter, visualStyle.GetColor(Devart.Shell.SkinColors.ColumnSeparator));
         colors.Add(ColorIndex.Text, visualStyle.GetColor(Devart.Shell.SkinColors.WindowText));
-        colors.Add(ColorIndex.Background, visualStyle.GetColor(Devart.Shell.SkinColors.Window));
+        // The difference backgrounds below are tinted from this same window color.
+        Color window = visualStyle.GetColor(Devart.Shell.SkinColors.Window);
+        colors.Add(ColorIndex.Background, window);
         colors.Add(ColorIndex.Grid, visualStyle.GetColor(Devart.Shell.SkinColors.GridLine));
         colors.Add(ColorIndex.AddedText, visualStyle.GetColor(Devart.Shell.SkinColors.WindowText));
-        colors.Add(ColorIndex.AddedBackground, visualStyle.GetColor(Devart.Shell.SkinColors.Highlight));
+        colors.Add(ColorIndex.AddedBackground, ApplyTint(window, AddedTint));
         colors.Add(ColorIndex.RemovedText, visualStyle.GetColor(Devart.Shell.SkinColors.WindowText));
-        colors.Add(ColorIndex.RemovedBackground, visualStyle.GetColor(Devart.Shell.SkinColors.Highlight));
+        colors.Add(ColorIndex.RemovedBackground, ApplyTint(window, RemovedTint));
         colors.Add(ColorIndex.SelectedLineText, visualStyle.GetColor(Devart.Shell.SkinColors.HighlightText));
         colors.Add(ColorIndex.SelectedLineBorder, visualStyle.GetColor(Devart.Shell.SkinColors.WindowBottomLine));
         colors.Add(ColorIndex.ChangedText, visualStyle.GetColor(Devart.Shell.SkinColors.WindowText));
-        colors.Add(ColorIndex.ChangedBackground, visualStyle.GetColor(Devart.Shell.SkinColors.Highlight));
+        colors.Add(ColorIndex.ChangedBackground, ApplyTint(window, ChangedTint));
         colors.Add(ColorIndex.Frame, visualStyle.GetColor(Devart.Shell.SkinColors.WindowFrame));
         colors.Add(ColorIndex.Border, visualStyle.GetColor(Devart.Shell.SkinColors.ColumnSeparator));
     }
+
+    // Mixes TintPercent of the tint into the background and keeps the background's alpha.
+    private static Color ApplyTint(Color background, Color tint)
+    {
+        return Color.FromArgb(
+            background.A,
+            MixChannel(background.R, tint.R),
+            MixChannel(background.G, tint.G),
+            MixChannel(background.B, tint.B));
+    }
+
+    private static int MixChannel(int background, int tint)
+    {
+        return (background * (100 - TintPercent) + tint * TintPercent) / 100;
+    }
 }
